The network-outage flow loses track of a reconnect it has started. If the player switches away and back while a reconnect is running, the outage flag is wiped 3 seconds after resume, and the login and role screens that read it no longer know about the outage. Every repeated outage report also fires its own reconnect request. A resume should leave a running reconnect its full 30 seconds, and further reports within 5 seconds of a request should lead to a single later one. Ordinary resumes keep the 3-second window, and direct reconnect calls still send immediately.

The outage flow rests on two static flags. Pausing inside the game scene sets NeedCheckNetword, an outage report with a code above 1 sets isNetworkOutage, and CallReconnect then sends NET_RECONNECT. On resume an Invoke named CancelNeedCheckNetword clears both flags after 3 seconds. That is sound for the simple case, where the player comes back, the connection turns out to be fine, and the check should lapse quietly.

The weakness is that the resume branch never asks whether a reconnect is already running. CallReconnect does cancel the pending clear, so both flags survive the moment the request goes out. The next resume, however, schedules a fresh clear with the same fixed 3 seconds. A player who glances at another app during the reconnect therefore loses isNetworkOutage shortly after returning, even though nothing about the outage has been resolved.

That flag matters beyond this class. The login logic sets NeedCheckNetword and InGameScene to false and tests isNetworkOutage, and the role selection panel tests it too and sets it to false. Those screens are probably how the player is carried back into the game, with the role panel marking the end of the trip. If the flag disappears halfway, they most likely fall back to their ordinary behaviour and the player has to continue by hand.

The second weakness is on the reporting side. Once a report has passed the code check, CallNetworkOutage calls instance.CallReconnect() with no memory of an earlier request. Several reports of one broken connection give several NET_RECONNECT messages. If the dispatcher runs its handlers synchronously, which I think is probable, a handler that tears down the connection could even cause another report before the first send has returned.

For the clear, I make the delay depend on the state of the outage. With no known outage it stays at 3 seconds. With one, it is the larger of 3 seconds and whatever remains of 30 seconds counted from the last request. I prefer this to never clearing while isNetworkOutage is set, because a later resume is today's way out when a reconnect goes nowhere, and that escape should remain, only later.

Take a request sent at time 100 and a resume at 110. At present the clear runs at 113 and the outage is forgotten. With the new delay, 100 plus 30 minus 110 gives 20, so the clear runs at 130. A resume at 128 leaves only 2 seconds of the reconnect, so the minimum of 3 applies and the clear runs at 131. If the role panel has already dropped the outage flag, the resume gets the plain 3 seconds whatever the request time says.

For reports, I let the first one of an outage through at once and fold the ones that follow within 5 seconds into a single follow-up at the end of that gap. Simply discarding them would be shorter, but a report during the gap may mean the first attempt has failed, and discarding it could leave the player with no second attempt. Code 2 reported at 100, 101 and 103 gives three requests today; afterwards it gives one at 100 and one at 105.

Whether a report may be folded has to be decided from isNetworkOutage as it stood before the report sets it. If the role panel has cleared the flag and the connection breaks again two seconds after the last request, that is a new outage and deserves an immediate request. Looking only at the time of the last request would delay it for no good reason, so the old value of the flag is read first.

The follow-up must not fire into a reconnect that has moved on. When its time comes it checks both flags again and does nothing unless both are still set. The login logic setting NeedCheckNetword to false is enough to drop it, and so is the role panel clearing isNetworkOutage. A second reconnect request sent in the middle of a login would be worse than none at all.

CallReconnect is public, so I keep its contract: a direct call during an outage still sends immediately, and the spacing applies only to reports. Each send records its time and withdraws a waiting follow-up, since a new request answers every report made so far. The time is stored before the message is dispatched, so a report raised by a handler during the send already falls within the gap and is folded.

I use Time.time for all of this because Invoke runs on the same scaled clock, so the recorded time and the scheduled delays cannot drift apart. On a phone the player loop normally stops in the background, so a long absence should use up little of the 30 seconds. A real-time clock might count the whole absence and bring the early clear straight back. A zero time scale would hold these timers, exactly as it holds the present Invoke.

The recorded time is static, like the flags it belongs with. Whether this object survives the trip through the login screen still has to be checked, but if a new instance takes over, it should still honour the running reconnect. The starting value lies 30 seconds in the past, so an outage marked while there was no instance to send the request does not look like a running reconnect. A follow-up waiting on a destroyed object is lost, which I accept.

Pausing needs attention too. A clear left from the previous resume stays pending through the next pause, and if the player loop keeps running in the background, it can wipe the flag that this pause has just set. So the pause path withdraws it, whether or not the player is in the game scene, because a reconnect may be passing through the login screen at that moment. The following resume works out a new delay. All of this stays behind useNetworkOutage, as it does now.

Tests should pin the delays for the three cases above: 3 without an outage, 20 at ten seconds after a request, and 3 near the end of the reconnect time. They should also count NET_RECONNECT messages for a burst of reports, confirm that a new outage inside the gap is sent at once, and confirm that clearing either flag suppresses the follow-up. A direct CallReconnect during the gap should send immediately and leave no follow-up waiting. The comments that promise a fixed 3 seconds also need correcting, since that is now only the minimum.

@@ -3,9 +3,13 @@
  * static flags. For asset preloading, LoadAssetBundle requests an asset by name only when no clone
  * exists, and loadCompleted instantiates it and attaches it by that name. For outages, pausing
  * inside the game scene sets NeedCheckNetword. A later CallNetworkOutage with a code above 1 then
- * sets isNetworkOutage and calls CallReconnect, which sends NET_RECONNECT. On resume, an Invoke
- * clears both flags after 3 seconds, so an outage report counts only while NeedCheckNetword is
- * still set.
+ * sets isNetworkOutage and has CallReconnect send NET_RECONNECT. Further reports of the same
+ * outage that arrive shortly after a request are folded into one follow-up request instead of
+ * each sending their own. On resume, an Invoke clears both flags, so an outage report counts only
+ * while NeedCheckNetword is still set. The clear normally runs after 3 seconds, but while a
+ * reconnect is under way it waits until that reconnect has had its full time, so switching away
+ * and back does not drop the outage halfway. All of these delays are counted in Time.time, the
+ * clock that Invoke runs on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +56,29 @@
     /// </summary>
     public static bool useNetworkOutage = true;
     /// <summary>
-    /// Set by CallNetworkOutage; CallReconnect sends NET_RECONNECT only while this is true.
+    /// Set by CallNetworkOutage; CallReconnect sends NET_RECONNECT only while this is true. Setting
+    /// it to false marks the reconnect as finished, so the next report counts as a new outage.
     /// </summary>
     public static bool isNetworkOutage = false;
+    /// <summary>
+    /// Seconds from resume until the flags are cleared when no reconnect is under way. It is also
+    /// the shortest delay used while one is.
+    /// </summary>
+    private const float OUTAGE_CLEAR_SECONDS = 3f;
+    /// <summary>
+    /// Seconds a requested reconnect is given before a resume may clear the flags.
+    /// </summary>
+    private const float OUTAGE_RECONNECT_SECONDS = 30f;
+    /// <summary>
+    /// Seconds after a reconnect request during which further reports of the same outage are
+    /// folded into one follow-up request.
+    /// </summary>
+    private const float OUTAGE_REPORT_GAP_SECONDS = 5f;
+    /// <summary>
+    /// Time.time of the last reconnect request. It is static like the flags it belongs with. The
+    /// start value lies far enough back that no reconnect counts as under way.
+    /// </summary>
+    private static float outageRequestTime = -OUTAGE_RECONNECT_SECONDS;
 
 
     /// <summary>
@@ -296,6 +320,9 @@
 
     /// <summary>
     /// 网络中断
+    /// The first report of an outage asks for a reconnect at once. Later reports of the same
+    /// outage do so only when the last request is not too recent; otherwise they share one
+    /// follow-up request.
     /// </summary>
     public static void CallNetworkOutage(int indd)
     {
@@ -312,6 +339,9 @@
             return;
         }
 
+        // Read before the flag is set: only reports of an outage that is already known may be
+        // folded. A new outage gets its request at once, however recent the last request is.
+        bool alreadyKnown = isNetworkOutage;
         isNetworkOutage = true;
         LoggerHelper.Debug("gamenet--->>CallNetworkOutage:isNetworkOutage=" + isNetworkOutage);
 
@@ -319,7 +349,14 @@
         // does nothing further when there is none.
         if (instance != null)
         {
-            instance.CallReconnect();
+            if (alreadyKnown && instance.IsInOutageReportGap())
+            {
+                instance.FoldOutageReport();
+            }
+            else
+            {
+                instance.CallReconnect();
+            }
         }
     }
 
@@ -335,17 +372,45 @@
             LoggerHelper.Debug("gamenet--->>OnApplicationPause  false");
             if (useNetworkOutage)
             {
-                // Cancelling first means repeated resumes keep only one pending clear, restarted
-                // at 3 seconds.
-                CancelInvoke("CancelNeedCheckNetword");
-                Invoke("CancelNeedCheckNetword", 3);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs 3 seconds after resume unless CallReconnect cancels it first. Once it runs, later
-    /// outage reports and reconnect calls do nothing until the next in-game pause.
+                // Repeated resumes keep only one pending clear, and each resume works out its
+                // delay anew.
+                ScheduleOutageClear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the clearing of both flags, replacing a clear that is still pending.
+    /// </summary>
+    private void ScheduleOutageClear()
+    {
+        float delay = GetOutageClearDelay();
+        LoggerHelper.Debug("gamenet--->>ScheduleOutageClear delay = " + delay);
+        CancelInvoke("CancelNeedCheckNetword");
+        Invoke("CancelNeedCheckNetword", delay);
+    }
+
+    /// <summary>
+    /// Seconds to wait from now before both flags may be cleared. For example, a resume 10 seconds
+    /// after a reconnect request gives 20, and a resume without a known outage gives 3.
+    /// </summary>
+    private float GetOutageClearDelay()
+    {
+        // Without a known outage there is no reconnect to protect, even if the last request was
+        // sent only a moment ago.
+        if (!isNetworkOutage)
+        {
+            return OUTAGE_CLEAR_SECONDS;
+        }
+
+        float reconnectLeft = outageRequestTime + OUTAGE_RECONNECT_SECONDS - Time.time;
+        return Mathf.Max(OUTAGE_CLEAR_SECONDS, reconnectLeft);
+    }
+
+    /// <summary>
+    /// Runs after resume, once the delay from GetOutageClearDelay is over, unless CallReconnect or
+    /// another pause cancels it first. Once it runs, later outage reports and reconnect calls do
+    /// nothing until the next in-game pause.
     /// </summary>
     private void CancelNeedCheckNetword()
     {
@@ -361,6 +426,10 @@
         if (useNetworkOutage)
         {
             LoggerHelper.Debug("gamenet--->>InGamenApplicationPause InGameScene = " + InGameScene);
+            // A clear left over from the previous resume is withdrawn. If the player loop keeps
+            // running while paused, it would wipe the flag set below or an outage whose reconnect
+            // is still under way. Resuming schedules a new one.
+            CancelInvoke("CancelNeedCheckNetword");
             // Pausing outside the game scene leaves NeedCheckNetword unchanged.
             if (InGameScene)
             {
@@ -371,12 +440,62 @@
         }
     }
 
+    /// <summary>
+    /// True while the last reconnect request is too recent for another report of the same outage
+    /// to send its own.
+    /// </summary>
+    private bool IsInOutageReportGap()
+    {
+        return Time.time - outageRequestTime < OUTAGE_REPORT_GAP_SECONDS;
+    }
+
+    /// <summary>
+    /// Answers a report inside the gap with one follow-up request at the end of the gap. For
+    /// example, reports 1 and 3 seconds after a request share a follow-up 5 seconds after it.
+    /// </summary>
+    private void FoldOutageReport()
+    {
+        // A follow-up that is already waiting covers this report as well.
+        if (IsInvoking("SendOutageFollowUp"))
+        {
+            return;
+        }
+
+        float delay = outageRequestTime + OUTAGE_REPORT_GAP_SECONDS - Time.time;
+        LoggerHelper.Debug("gamenet--->>FoldOutageReport delay = " + delay);
+        Invoke("SendOutageFollowUp", delay);
+    }
+
+    /// <summary>
+    /// Sends the follow-up request for folded reports, unless the outage has moved on meanwhile.
+    /// </summary>
+    private void SendOutageFollowUp()
+    {
+        // Either flag being false means the reports are out of date, and another request could
+        // disturb a login that is already running.
+        if (!NeedCheckNetword || !isNetworkOutage)
+        {
+            LoggerHelper.Debug("gamenet--->>SendOutageFollowUp dropped");
+            return;
+        }
+        CallReconnect();
+    }
+
+    /// <summary>
+    /// Sends NET_RECONNECT at once while an outage is marked. The gap between requests applies
+    /// only to reports made through CallNetworkOutage, not to direct calls.
+    /// </summary>
     public void CallReconnect()
     {
         LoggerHelper.Debug("gamenet--->>send CallReconnect");
         if (isNetworkOutage)
         {
+            // This request answers every report so far, so a waiting follow-up is dropped. The
+            // time is stored before sending, so a report raised during the send is folded too.
+            CancelInvoke("SendOutageFollowUp");
+            outageRequestTime = Time.time;
             // Cancelling the pending clear keeps both flags set after the reconnect event is sent.
+            // Only a later resume schedules another clear.
             CancelInvoke("CancelNeedCheckNetword");
             LoggerHelper.Debug("gamenet--->>send DISCONNECT_AND_RECONNECT 2");
             MsgDispatch.SendMsg(EventEnum.NET_RECONNECT);
